UpdateQuadsAfterChange marks the grid points where one tile type meets three tiles of another, but DistortQuads and RelaxQuads ignore that mark and move those points like any other interior point. A shaped terrain corner can therefore drift when the lattice is reshaped afterwards. Add an inspector option, off by default, that makes both passes leave marked points where they are while their neighbours keep moving. A quad with no corner free to move should simply be passed over when distorting. The selected-object gizmos should show which points are being held. With the option off, shaping of normal maps must not change.

Both shaping passes start from the four corners of a quad and strike out the ones that must not move. The only ground for striking a corner out today is its position: tl goes when x or y is 0, tr goes when x + 1 is W - 1 or y is 0, and the other two follow the same pattern. Nothing in those conditions looks at isCorner, although the gizmo code reads that flag to paint a point magenta. So a point can be recognised as a terrain corner and still be treated as loose material by the next distort or relax call.

That matters because the flag marks a place where the shape carries meaning. UpdateQuadsAfterChange sets it and, as the file header says, offsets such points too. If the lattice is then distorted or relaxed again, the flagged point can be picked or pulled along with the rest. I want a way to say that these points are settled, without freezing the whole lattice or forcing that choice on scenes that are happy with the present result.

Two inputs make the gap concrete. Take W and H as 11 and the quad at x = 4, y = 4, whose tr sits at column 5, row 4, and suppose that point is flagged. None of the present conditions hold, so all four corners stay in the list and a uniform pick lands on the flagged one with a chance of one in four. With the option on, IsMovable(5, 4) is false, tr is removed, and the pick is among the other three. With the option off, the list still has four entries.

The second input is the quad at x = 9, y = 0. Today tl and tr go because y is 0, br goes because x + 1 is 10, and only bl at column 9, row 1 remains. If that point is flagged, it is the certain choice now. With the option on it is struck out as well and the list is empty. The int overload of Random.Range excludes its upper bound precisely so that the index stays inside the list, and an empty list has no valid index. DistortQuads therefore needs to skip such a quad before it picks anything.

I could add a second test of isCorner next to each of the existing conditions, but that makes eight places that have to agree, and the two passes already repeat the border rule. Asking one question per lattice position is simpler: IsMovable takes a column and a row, rejects the outer ones, and then rejects a held corner. The callers pass x or x + 1 and y or y + 1 depending on the corner. I keep the list removal itself, since both passes rely on the list afterwards.

The border rule has to come out the same. For tl, the loops stop at x < W - 1 and y < H - 1, so its column and row never reach the far edge, and only the zero tests can fire. For tr, the column is at least 1 and the row is below H - 1, which leaves the far column and row 0, exactly the present condition. The same argument covers bl and br. So with the option off, each list holds the same points in the same order, and the random pick sees the same count. The one difference is a map a single tile wide or high, where every corner of a quad is on the border: distortion now passes over that quad instead of indexing an empty list.

In RelaxQuads the list only decides who receives a force, and all four corners still shape the target square. I keep that for held corners on purpose. If a held point were left out of the square as well, its neighbours would be relaxed toward a shape that ignores where it stands. Leaving it in lets the free corners settle around it. An empty list is harmless there, because that pass does not pick from it.

The option is a serialized private bool, so it can be ticked in the inspector, also during play mode, and it needs no new arguments on the two public methods. Whoever calls them keeps calling them as before. The hold is read live from isCorner, so a point whose flag clears becomes movable again without any bookkeeping. It also does nothing to the offset that UpdateQuadsAfterChange applies itself; only the two passes respect it.

For the gizmos, magenta already means flagged, so a held point needs a second cue. Filling the sphere at the same radius of 0.1 while the magenta colour is still set does that, and it appears only when the option is on.

A test should pin down that a flagged interior point keeps its position through both passes with the option on, while an unflagged neighbour can still move. It should also check that a quad whose corners are all border or held points gets through DistortQuads without an exception, and that, under a fixed random seed with the option off, a normal map gives the same positions as today.

@@ -6,8 +6,9 @@
  * UpdateQuadsAfterChange flags and offsets points where one tile type meets three tiles of
  * another. The two shaping passes collect per-point vectors in a dictionary and apply them only
  * after every quad is visited, so a point shared by several quads moves once by the combined
- * amount, and points on the outer rows and columns never move. Gizmos draw the lattice while it is
- * selected in play mode.
+ * amount. Points on the outer rows and columns never move, and holdCornerPoints makes both passes
+ * leave the flagged corner points alone as well. Gizmos draw the lattice while it is selected in
+ * play mode.
  */
 using Controller.Map;
 using Model;
@@ -38,6 +39,11 @@
         /// larger move.
         /// </summary>
         private const float RelaxForce = 0.001f;
+        /// <summary>
+        /// When set, DistortQuads and RelaxQuads leave the points flagged by UpdateQuadsAfterChange
+        /// where they are; off by default, so every interior point can move.
+        /// </summary>
+        [SerializeField] private bool holdCornerPoints = false;
 
         public const float CornerDelta = 0.25f;
         public const float QuadOffsetX = -0.5f;
@@ -59,6 +65,26 @@
 
         public void UpdateViewTileMeshes()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the shaping passes may move the point at column x and row y: it must lie
+        /// off the lattice border and must not be a held corner. With W = H = 11, columns and rows
+        /// 1 to 9 are off the border.
+        /// </summary>
+        private bool IsMovable(int x, int y)
+        {
+            if (x == 0 || y == 0 || x == W - 1 || y == H - 1) return false;
+
+            return !IsHeldCorner(Grid[x, y]);
+        }
+
+        /// <summary>
+        /// Reads the current flag, so a point is released as soon as its flag clears.
+        /// </summary>
+        private bool IsHeldCorner(Point point)
+        {
+            return holdCornerPoints && point.isCorner;
         }
 
         public void DistortQuads()
@@ -88,13 +114,15 @@
                     };
 
                     //We need to remove 
-                    if(x == 0 || y == 0) quadPoints.Remove(tl);
-                    // A corner is dropped when it lies on the lattice border; tr sits at column x
-                    // + 1, so it is on the edge when x + 1 == W - 1 or y == 0. With W = H = 11,
-                    // the quad at x = 9, y = 0 keeps only bl.
-                    if(x + 1 == W - 1 || y == 0) quadPoints.Remove(tr);
-                    if(x == 0 || y + 1 == H - 1) quadPoints.Remove(bl);
-                    if(x + 1 == W - 1 || y + 1 == H - 1) quadPoints.Remove(br);
+                    if (!IsMovable(x, y)) quadPoints.Remove(tl);
+                    // A corner is dropped when it lies on the lattice border or is held. With
+                    // W = H = 11, the quad at x = 9, y = 0 keeps bl at most.
+                    if (!IsMovable(x + 1, y)) quadPoints.Remove(tr);
+                    if (!IsMovable(x, y + 1)) quadPoints.Remove(bl);
+                    if (!IsMovable(x + 1, y + 1)) quadPoints.Remove(br);
+                    // With every corner on the border or held there is nothing to pick from.
+                    if (quadPoints.Count == 0) continue;
+
 
                     Vector2 quadCenter = (tl.V + tr.V + bl.V + br.V) / 4f;
                     // Picks one movable corner uniformly; the int overload of Random.Range
@@ -154,13 +182,13 @@
                         tl, tr, bl,br
                     };
 
-                    // Same border rule as in DistortQuads; here the list only decides which
-                    // corners receive a force, while all four corners still shape the target
-                    // square.
-                    if(x == 0 || y == 0) quadPoints.Remove(tl);
-                    if(x + 1 == W - 1 || y == 0) quadPoints.Remove(tr);
-                    if(x == 0 || y + 1 == H - 1) quadPoints.Remove(bl);
-                    if(x + 1 == W - 1 || y + 1 == H - 1) quadPoints.Remove(br);
+                    // Same rule as in DistortQuads; here the list only decides which corners
+                    // receive a force, while all four corners, held or not, still shape the
+                    // target square.
+                    if (!IsMovable(x, y)) quadPoints.Remove(tl);
+                    if (!IsMovable(x + 1, y)) quadPoints.Remove(tr);
+                    if (!IsMovable(x, y + 1)) quadPoints.Remove(bl);
+                    if (!IsMovable(x + 1, y + 1)) quadPoints.Remove(br);
 
 
                     //Calculate their relax force vectors
@@ -408,6 +436,8 @@
                     // Points flagged as corners by UpdateQuadsAfterChange are drawn in magenta.
                     Gizmos.color = p.isCorner ? Color.magenta : Color.white;
                     Gizmos.DrawWireSphere(vP, 0.1f);
+                    // Corners that the shaping passes currently leave alone are filled in.
+                    if (IsHeldCorner(p)) Gizmos.DrawSphere(vP, 0.1f);
                     Gizmos.color = Color.white;
 
                     if (up != null)
